When a stage begins while a player's Khaslana form already has an exit pending, that player still gets the Khaslana stage bonus to Scourge. The form is about to be reverted as soon as a body starts, so the player ends up as ordinary Phainon with Scourge meant for someone who keeps the form. The log also says the stage starts as Khaslana. Such a player should be treated like any other Phainon at stage start: Scourge raised to the stage floor if below it, otherwise left alone, with the log saying that an exit was pending.

The stage hook picks between two treatments for each player-owned Phainon master. If PhainonMasterState.IsKhaslanaActive says the form is active, it adds StageKhaslanaScourge, which the comment there gives as 4. Otherwise it lifts Scourge to StageScourgeFloor when it is lower. The only question asked is whether the form is active, and that is too coarse, because a form can be active and on its way out at the same time.

The body-start code knows this state well. When data.exiting is set and Khaslana is still active, it warns that the body started while an exit was pending and calls Revert. So a form that crosses a stage boundary mid-exit does not survive into the new stage's body. The stage hook never looks at the pending exit, and pays the bonus to a form that the next body start takes away.

Concrete values show the difference. Take a master with Scourge 1 and an exit pending. Today the first branch runs, Scourge goes to 5, and the log reads "stage starts as Khaslana, Scourge 1 -> 5". With the new lines the master falls to the other branch, Scourge goes to the floor of 2, and the log names the pending exit. With Scourge 6 the present lines give 10, assuming AddScourge applies no cap below that, while the new ones leave 6. A master whose form has no exit pending still goes from 1 to 5, and an ordinary Phainon at 1 still goes to 2.

There is also an ordering oddity behind this. If a body happens to start before the stage hook reaches its master, the revert has presumably ended the form already and the hook applies the floor. If the hook runs first, the same player gets the bonus. I do not want the Scourge a player receives to hang on which of the two comes first, and asking about the exit in the hook makes it follow the same rule either way.

I considered reverting the form right in the stage hook, so that the existing check would simply see it gone. I prefer not to: the revert belongs to body start, where there is a fresh body to work on, and running it while no body may exist yet is a bigger behavioural step than this problem needs. Taking 4 Scourge back at the revert is worse still, since that branch cannot tell whether the bonus was ever paid, for instance when a body starts again in the middle of a stage. Asking the right question before paying is the smallest sound fix.

I put that question in a small predicate, KeepsKhaslana, which is true only for an active form without a pending exit. The floor moves into RaiseScourgeToFloor, because the stage hook now applies it to two kinds of master and first initialization uses the same comparison and assignment. Sharing it keeps the start-of-run floor and the stage floor from drifting apart, and initialization gives the same result as before. The Eidolon 6 Coreflame rule does not depend on the form, so it stays outside the choice.

Two things outside these lines deserve a check. IsExiting has to answer false for a master that has no per-master data yet, as may happen when a saved run resumes in Khaslana; that is probably so, and then such a master keeps its bonus. Revert may also change Scourge itself as part of ending the form. If it does, it will now start from the floored value and not the boosted one, which is the intended starting point.

A test should pin down four masters at stage begin: Khaslana without an exit gains exactly the bonus; Khaslana with an exit pending at Scourge 1 ends at the floor; the same at Scourge 6 stays at 6; and plain Phainon below the floor is raised as today. It is also worth starting a body after the second case, to confirm that the form is reverted and that no stage bonus appears along the way.

@@ -201,9 +201,22 @@
             return false;
         }
 
+        // True only for a form that goes on: Khaslana is active and no exit is pending. A form
+        // with a pending exit is still active, but it is reverted when the next body starts.
+        private static bool KeepsKhaslana(CharacterMaster master)
+            => PhainonMasterState.IsKhaslanaActive(master) && !PhainonMasterState.IsExiting(master);
+
+        // Raises Scourge to the stage floor (2) when it is below it, and never lowers it.
+        private static void RaiseScourgeToFloor(CharacterMaster master)
+        {
+            if (PhainonMasterState.GetScourge(master) < PhainonMasterState.StageScourgeFloor)
+                PhainonMasterState.SetScourge(master, PhainonMasterState.StageScourgeFloor);
+        }
+
         /// <summary>
         /// Each stage, Scourge is raised to its floor, or gains a stage bonus under
-        /// Khaslana. Server-only.
+        /// Khaslana. A form whose exit is pending gets the floor, not the bonus.
+        /// Server-only.
         /// </summary>
         private static void OnServerStageBegin(Stage stage)
         {
@@ -223,16 +236,22 @@
                 // Only player-owned Phainon masters are touched. AI copies keep their base kit.
                 if (!PhainonContent.IsPhainonMaster(master) || !PhainonMasterState.IsPlayerMaster(master))
                     continue;
-                if (PhainonMasterState.IsKhaslanaActive(master))
-                {
-                    int before = PhainonMasterState.GetScourge(master);
+                int before = PhainonMasterState.GetScourge(master);
+                if (KeepsKhaslana(master))
+                {
                     // Under Khaslana, 4 Scourge is added instead of applying the floor.
                     PhainonMasterState.AddScourge(master, PhainonMasterState.StageKhaslanaScourge);
                     Log.Info($"{master.name}: stage starts as Khaslana, Scourge {before} -> {PhainonMasterState.GetScourge(master)}.");
                 }
-                else if (PhainonMasterState.GetScourge(master) < PhainonMasterState.StageScourgeFloor)
-                {
-                    PhainonMasterState.SetScourge(master, PhainonMasterState.StageScourgeFloor);
+                else
+                {
+                    // Plain Phainon, or a form that is already on its way out: the floor only.
+                    RaiseScourgeToFloor(master);
+                    if (PhainonMasterState.IsKhaslanaActive(master))
+                    {
+                        Log.Info($"{master.name}: stage starts with a Khaslana exit pending, no stage bonus, "
+                            + $"Scourge {before} -> {PhainonMasterState.GetScourge(master)}.");
+                    }
                 }
                 // At Eidolon 6 Coreflame starts each stage full.
                 if (PhainonMasterState.GetEidolon(master) >= PhainonMasterState.MaxEidolon && PhainonMasterState.GetCoreflame(master) < PhainonMasterState.EternalCoreflameFloor)
@@ -302,8 +321,7 @@
                 // After that, the stage hook keeps the Scourge floor.
                 if (PhainonMasterState.GetCoreflame(master) < PhainonMasterState.RunStartCoreflame)
                     PhainonMasterState.SetCoreflame(master, PhainonMasterState.RunStartCoreflame);
-                if (PhainonMasterState.GetScourge(master) < PhainonMasterState.StageScourgeFloor)
-                    PhainonMasterState.SetScourge(master, PhainonMasterState.StageScourgeFloor);
+                RaiseScourgeToFloor(master);
                 // A permanent or exiting form gets no timer reset.
                 if (PhainonContent.IsKhaslanaActive(master) && !data.permanent && !data.exiting)
                 {
@@ -318,7 +336,8 @@
             // created data.
             if (data.exiting && PhainonContent.IsKhaslanaActive(master))
             {
-                // A body appeared while an exit was pending: back to Phainon.
+                // A body appeared while an exit was pending: back to Phainon. The stage hook
+                // counts on this revert and pays no Khaslana bonus to such a form.
                 Log.Warning(body.name + ": started while a Khaslana exit was pending; reverting.");
                 PhainonMasterState.Revert(master);
             }
